Several tests of the period screens check three or more stored values of a period or a sheet in one go, as two long lists matched only by position. When one value is wrong, the failure points at a position in the list, and the reader has to count along both lists to learn which figure it is. Only the first mismatch is located. Such a check should state each expected value beside its name, and a failure should name every value that is off, with what was expected and what was found. Every value checked today must stay checked, just as strictly.

The tests here drive a screen, read back the period master or the sheet, and compare a run of its values at once. They do this by building one array of expected values and one array of actual values and handing both to Assert.Equal. The check for a newly saved master is the longest, with thirteen entries on each side. The check after an analysis has eight, and the ones for a processed period, an added sheet and the analyse screen's sheet row have between three and six.

These comparisons are correct, but they say little when they fail. To xUnit they are collections, so a mismatch is reported by position. Position seven of thirteen means nothing until someone counts along the second array to find the member there, then along the first to find what was wanted. In the new-master check five of the thirteen expected entries are a bare true, so the values themselves give no hint.

The second cost is that a collection comparison locates the first difference and stops. The figures of a period are related, so one bad calculation tends to disturb several of them. Knowing which ones moved together is often the quickest clue to the cause, and the present form gives only the first.

Take the processing test. It expects 11 for OHQty, 54 for StockOwnValue, 12 for StockValueCons and 66 for TotalValue. Suppose processing stored 54 in TotalValue because it left out the consignment part. Today the failure points at index 3 of two arrays of doubles. With named values the message reads "TotalValue: expected 66, found 54", which nearly states the mistake by itself.

The analysis test shows the other half. If the own and consignment count values were swapped, CountValueOwn would hold 12 and CountValueCons 60. The present arrays differ first at index 4, and the report centres there. Under the new check the message has two lines, one saying CountValueOwn expected 60 and found 12, the other CountValueCons expected 12 and found 60. A swap is then plain at a glance.

So I want the expectation written as names with values, and one small helper that compares them. AssertHolds takes the object read back and an anonymous object whose property names are those to check. It walks the expected properties, reads the property of the same name from the actual object, collects a line for each difference, and asserts at the end that nothing was collected. Because it fails only after the walk, all mismatches land in one message.

The simplest alternative is a separate Assert.Equal for each member. That puts the expected value next to the member, but a bare Assert.Equal does not print the member's name, and the first failure hides the rest. Another is to compare two anonymous objects directly, since they have value equality and print their names. That repeats every name on both sides, needs both sides to have exactly the same member types in the same order, and leaves the reader to spot the difference between two long printed lines.

The helper has a price: the names are matched by reflection, so the compiler no longer checks that a master really has a member called CountValueCons. A misspelt or renamed property therefore has to fail clearly. I treat a name that the type lacks as a difference of its own, with a message saying the type has no such property, instead of letting a null reference surface from the helper. It can never pass silently.

The property is looked up on the type the caller passes, through the generic parameter, not on the runtime type. If the data layer ever hands out a generated subclass of an entity, the lookup still goes to the declared class. The lookup covers properties only, not fields. That suits the records read from the database, whose mapped members are probably all properties, and I do not try to stretch it further.

Strictness needs some care. The present numeric arrays become arrays of doubles because at least one element is a double, so a plain 84 or 72 is widened along with the rest. In an anonymous object each member keeps its own type, and the helper compares boxed values, where an int 84 does not equal a double 84. Every figure is therefore written as a double, such as 84.0 or 9 * 6.0. The helper's summary says so, because otherwise the message would read "expected 84, found 84" and puzzle whoever sees it. This assumes that the figures are doubles on the entities, which the comparisons with 0.0 already bear out for TotalValue and OHQty and which is probably so for the others.

Nothing is loosened. Each member in the old arrays appears once in the new expectation with the same value: thirteen for the saved master, six for the added sheet, four after processing, three for the sheet row and eight for the analysed master. The equality is exact, as it is now, with no tolerance for the doubles. All expected figures are whole numbers, so exact comparison is sound.

The comments beside these checks mostly explain why the figures come out as they do, for instance that TotalValue 84 is 66 plus 3 × 6. Those stay, since the names do not replace the reasoning. The comment at the saved master restates the values in order, the dates, the switches and the branch, and the named members now say that themselves. I shorten it to the part that is not obvious, namely that a new master is not finalized and starts with zero TotalValue and OHQty.

I limit this to checks of three or more values of a period or a sheet. With a pair, the two names stand right beside the two values and nobody has to count, so a position is still easy to read. Widening the scope would touch more tests for little gain.

No extra test is needed for the helper, as the five checks that use it exercise its passing path. Its failing path is worth trying by hand once: changing two expected figures should yield two lines, and a misspelt name should yield the line about the missing property. The list of differences needs System.Collections.Generic, which becomes a new import. The screens and the stored data are untouched, and so is what each test seeds and clicks.

@@ -8,6 +8,7 @@
  * test sees another's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -61,6 +62,33 @@
                 return cntx.StockTakes.Where(x => x.STPeriodID == sheet).ToList().Select(x => x.PartNumber + "@" + x.Warehouse).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Checks the properties of `actual` that the anonymous object `expected` names against the
+        /// values given there. All of them are compared before the check fails, so the message
+        /// lists every property that is off, with both values. Values are compared with their
+        /// types, so a double must be given as 84.0 and not as 84.
+        /// </summary>
+        private static void AssertHolds<T>(T actual, object expected)
+        {
+            var wrong = new List<string>();
+            foreach (var named in expected.GetType().GetProperties())
+            {
+                var property = typeof(T).GetProperty(named.Name);
+                // The compiler does not check the names, so a misspelt one has to fail clearly
+                // here.
+                if (property == null)
+                {
+                    wrong.Add($"{named.Name}: {typeof(T).Name} has no such property");
+                    continue;
+                }
+                object want = named.GetValue(expected);
+                object found = property.GetValue(actual);
+                if (!Equals(want, found))
+                    wrong.Add($"{named.Name}: expected {want}, found {found}");
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
         /// <summary>A period of the given switches with one unprocessed sheet, as the periods screen makes them.</summary>
         private static StocktakePeriod NewSheet(string name, string warehouse = "*", string group = "*", bool byBranch = false, string branch = "NA")
         {
@@ -133,11 +161,24 @@
                     Ui.Get<CheckEdit>(form, check).Checked = true;
                 Ui.Click(form, "btnSavePeriod");
                 var master = Master(Convert.ToInt32(Sql("SELECT MasterID FROM StocktakePeriodMaster")));
-                // The expected values follow the inputs: the dates, by-branch with B1, scan queue
-                // on, G true, T false, B true, locked true. A new master is not finalized, and its
+                // The expected values follow the inputs. A new master is not finalized, and its
                 // TotalValue and OHQty start at 0.
-                Assert.Equal(new object[] { "March", new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), true, "B1", true, true, false, true, true, false, 0.0, 0.0 },
-                    new object[] { master.Period, master.DateFrom, master.DateTo, master.IsByBranch, master.BranchCode, master.IsScanQueue, master.G, master.T, master.B, master.IsLocked, master.Finalized, master.TotalValue, master.OHQty });
+                AssertHolds(master, new
+                {
+                    Period = "March",
+                    DateFrom = new DateTime(2026, 3, 1),
+                    DateTo = new DateTime(2026, 3, 5),
+                    IsByBranch = true,
+                    BranchCode = "B1",
+                    IsScanQueue = true,
+                    G = true,
+                    T = false,
+                    B = true,
+                    IsLocked = true,
+                    Finalized = false,
+                    TotalValue = 0.0,
+                    OHQty = 0.0
+                });
 
                 Ui.Get<TextEdit>(form, "txtPeriod").Text = "April";
                 Ui.Get<CheckEdit>(form, "chkIsLocked").Checked = false;
@@ -173,7 +214,15 @@
                 var added = Sheet(Convert.ToInt32(Sql("SELECT MAX(ID) FROM StocktakePeriod")));
                 // The new sheet takes warehouse WH1 and group GUNS. Type and brand are stored as
                 // "*", and the sheet is marked by group/type/brand and unprocessed.
-                Assert.Equal(new object[] { "WH1", "GUNS", "*", "*", true, false }, new object[] { added.Warehouse, added.InvGroup, added.InvType, added.InvBrand, added.IsByGTB, added.CountSheetProcess });
+                AssertHolds(added, new
+                {
+                    Warehouse = "WH1",
+                    InvGroup = "GUNS",
+                    InvType = "*",
+                    InvBrand = "*",
+                    IsByGTB = true,
+                    CountSheetProcess = false
+                });
 
                 var sheets = Ui.Get<GridView>(form, "gvSheets");
                 sheets.FocusedRowHandle = sheets.LocateByValue("ID", used.ID);
@@ -202,7 +251,13 @@
             Assert.Equal(new[] { "P1@WH1", "P2@WH1" }, Lines(sheet.ID));
             Assert.True(Sheet(sheet.ID).CountSheetProcess);
             var master = Master(sheet.MasterID);
-            Assert.Equal(new[] { 11, 9 * 6.0, 2 * 6.0, 11 * 6.0 }, new[] { master.OHQty, master.StockOwnValue, master.StockValueCons, master.TotalValue });
+            AssertHolds(master, new
+            {
+                OHQty = 11.0,
+                StockOwnValue = 9 * 6.0,
+                StockValueCons = 2 * 6.0,
+                TotalValue = 11 * 6.0
+            });
         }
 
         [Fact]
@@ -334,15 +389,29 @@
                 // The sheet row shows TotalValue 66 ((5 + 2 + 4) × 6), ValueAfterCount 72 ((8 + 4)
                 // × 6) and a Variance of 72 − 66 = 6. Only P1 varies, so the variance grid has one
                 // row.
-                Assert.Equal(new[] { 66, 72, 6.0 }, new[] { row.TotalValue, row.ValueAfterCount, row.Variance });
+                AssertHolds(row, new
+                {
+                    TotalValue = 66.0,
+                    ValueAfterCount = 72.0,
+                    Variance = 6.0
+                });
                 Assert.Equal(1, Ui.Get<GridView>(form, "gvVariances").RowCount);
             }
             var master = Master(sheet.MasterID);
             // Master figures: TotalValue 84 is 66 plus N1's 3 × 6. CountQty is 12, CountValueCons
             // is 12 and CountValueOwn is 60, which sum to 72. Variance is 72 − 84 = −12, while
             // CountVariance 6 matches the sheet's variance.
-            Assert.Equal(new[] { 84, 72, 6, 12, 60, 12, 72, -12.0 },
-                new[] { master.TotalValue, master.TotalCountValue, master.CountVariance, master.CountQty, master.CountValueOwn, master.CountValueCons, master.ValueAfterCount, master.Variance });
+            AssertHolds(master, new
+            {
+                TotalValue = 84.0,
+                TotalCountValue = 72.0,
+                CountVariance = 6.0,
+                CountQty = 12.0,
+                CountValueOwn = 60.0,
+                CountValueCons = 12.0,
+                ValueAfterCount = 72.0,
+                Variance = -12.0
+            });
         }
 
         /// <summary>A period by group G counting group G, beside two items of group H nobody counts.</summary>
